A print agent can only take one due job per claim today. An agent with a backlog therefore needs a separate call and a separate transaction for every job, even when it is ready to accept several. Let a caller claim up to a chosen number of due jobs for an agent in one go, all or nothing, oldest first, each with its own recorded attempt. Later jobs in the group need a lease that allows for the ones ahead of them. Nothing due gives an empty result, and a size below one is rejected. Claiming a single job must behave as it does now.

ClaimNextAsync is built around exactly one row. The selecting query ends in LIMIT 1, the command is run with ExecuteScalarAsync, and the result is either a Guid or the signal that nothing is due. One attempt is then inserted and one ClaimedPrintJob comes back. An agent with a queue in front of it has to repeat all of that, transaction included, for each job. The limit is in the shape of the method, so a caller has no way round it.

I know of two callers: the terminal print endpoint, which passes an agent id, and the queue worker, which relies on the default one. Both expect a nullable ClaimedPrintJob. I leave the signature of ClaimNextAsync alone and put a sibling, ClaimBatchAsync, beside it, taking a maximum and returning a list. ClaimNextAsync becomes a batch of one that turns an empty list into null, so the claiming SQL still exists only once.

The obvious cheaper route is for a caller to loop over ClaimNextAsync. That gives several jobs but keeps one transaction per job, and a failure halfway leaves some jobs marked Processing while the caller holds an exception instead of a result. Taking the whole group in one UPDATE and one transaction means it is claimed together or not at all. It also fits the execution strategy, which replays the delegate from the start after a transient failure; the collections I fill are created inside that delegate, so a replay begins with empty ones.

The lease is where simply raising the limit goes wrong. Today lease_until is now plus 30 seconds, which is sensible for one job about to be printed. If five jobs share that same instant and are printed in turn, the fifth may still be waiting when its lease runs out. Whatever acts on expired leases probably lives elsewhere and would then treat a healthy job as abandoned. I would rather give the n-th job in the group n times the single lease, so its allowance includes the jobs ahead of it.

That needs a position for each row. PostgreSQL does not accept a window function at the same query level as FOR UPDATE, so the locking query becomes its own CTE, due_jobs, and next_job numbers its rows with ROW_NUMBER over CreatedAt, with Id breaking ties. The lease is then lease_until plus (claim_order - 1) times the difference between lease_until and now. The existing parameter still holds the 30 seconds, and for position one the added term is zero, so a single claim gets the lease it gets today.

Take three queued jobs for one agent, created at 10:00:00, 10:00:05 and 10:00:10, each with AttemptCount 0, and a claim at 12:00:00. Under the present lines a call returns the 10:00:00 job with AttemptCount 1, attempt number 1 and a lease until 12:00:30, and the other two wait for further calls. With a maximum of 3, one call returns all three in creation order, each with attempt number 1, leased until 12:00:30, 12:01:00 and 12:01:30. With a maximum of 5 the answer is the same three, since the maximum is a ceiling and not a demand. ClaimNextAsync at that moment still returns just the first job with its 12:00:30 lease.

Order needs care on the way back too. UPDATE ... RETURNING promises no row order, which does not matter for one row but does here, because the leases assume the caller works from the front. So the statement returns claim_order along with the id, and a SortedList keyed on that number restores the sequence. Sorting again by creation time after the reload could disagree with the leases when two jobs share a CreatedAt; using the number the database assigned cannot.

A scalar no longer suffices, so the command is read through a data reader. The reader has to be closed before Entity Framework queries over the same connection, so it gets its own await using block that ends before the reload. The reload then fetches all claimed jobs in one query, and I look each up by id in claim order. Since it runs after the UPDATE, AttemptCount already includes this claim, and each attempt takes its number from its own job. A group mixing a fresh job with one that had count 2 records attempts 1 and 3.

For the empty case I keep the current handling: commit the empty transaction and return. The batch method returns an empty list there, and only ClaimNextAsync translates that into null. A maximum of zero or less makes no sense as a request, and a negative LIMIT would surface as a database error, so I throw ArgumentOutOfRangeException before any work begins. I set no upper bound, but the comment should say that leases grow with position, because a very large group ties up its last jobs for a long time.

Locking deserves a thought. FOR UPDATE here names no table, so it covers the joined printer rows as well as the job rows. A larger claim can therefore hold several printers for the length of its transaction, and a parallel claimer passes over their jobs until it commits. The same happens today with one printer, and the transaction stays short, so I leave the lock clause as it stands.

Two comments would become misleading. The one above the SQL speaks of the chosen row and a 30-second lease, and the file header mentions only a single job with its attempt, or null. Both should cover the group case.

Tests have to run against a real PostgreSQL database, given SKIP LOCKED and the window function. They should pin the three-job example with its order and leases, a maximum above the number of due jobs, attempt numbers in a mixed group, the empty list, and the rejection of zero. Alongside those, a single claim should still yield the oldest job with a lease of exactly 30 seconds, and null when nothing is due.

@@ -3,7 +3,8 @@
  * a single database transaction. A raw PostgreSQL UPDATE picks the job and marks it, so concurrent
  * claimers never take the same row. Entity Framework then reloads the job and inserts the attempt
  * in that same transaction. Callers get the job together with its attempt, or null when nothing is
- * due, and later settle the attempt through the outcome service.
+ * due, and later settle the attempt through the outcome service. A batch claim does the same for
+ * several jobs at once, and gives an empty list when nothing is due.
  */
 using System.Data;
 using System.Data.Common;
@@ -20,6 +21,19 @@
 {
     public static async Task<ClaimedPrintJob?> ClaimNextAsync(AlbetroDbContext db, DateTimeOffset now, CancellationToken cancellationToken, string printAgentId = PrintAgentIds.Server)
     {
+        var claims = await ClaimBatchAsync(db, now, 1, cancellationToken, printAgentId);
+        return claims.Count == 0 ? null : claims[0];
+    }
+
+    // Claims up to maxJobs due jobs, oldest first, all or none. Callers should work through them in
+    // the returned order, because the leases grow with the position in the list.
+    public static async Task<IReadOnlyList<ClaimedPrintJob>> ClaimBatchAsync(AlbetroDbContext db, DateTimeOffset now, int maxJobs, CancellationToken cancellationToken, string printAgentId = PrintAgentIds.Server)
+    {
+        if (maxJobs < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxJobs), maxJobs, "At least one job must be requested.");
+        }
+
         // The whole claim runs through the execution strategy, so a transient failure replays the
         // delegate from the start, including a fresh transaction.
         var strategy = db.Database.CreateExecutionStrategy();
@@ -36,11 +50,11 @@
             command.Transaction = transaction.GetDbTransaction();
             // SKIP LOCKED lets parallel claimers pass over a row that another transaction holds
             // instead of waiting for it. A RetryWait job counts only once its NextAttemptAt has
-            // passed. The chosen row becomes Processing, with a 30-second lease and AttemptCount
-            // raised by one.
+            // passed. Each chosen row becomes Processing, with AttemptCount raised by one. The first
+            // job gets a 30-second lease, and each later one 30 seconds more than the job before it.
             command.CommandText = """
-                WITH next_job AS (
-                    SELECT job."Id"
+                WITH due_jobs AS (
+                    SELECT job."Id", job."CreatedAt"
                     FROM albetro.print_jobs AS job
                     INNER JOIN albetro.printers AS printer
                         ON printer."Id" = job."PrinterId"
@@ -54,18 +68,23 @@
                        )
                       )
                     ORDER BY job."CreatedAt"
-                    LIMIT 1
+                    LIMIT @max_jobs
                     FOR UPDATE SKIP LOCKED
+                ),
+                next_job AS (
+                    SELECT due_jobs."Id",
+                           ROW_NUMBER() OVER (ORDER BY due_jobs."CreatedAt", due_jobs."Id") AS claim_order
+                    FROM due_jobs
                 )
                 UPDATE albetro.print_jobs AS job
                 SET "Status" = 'Processing',
                     "AttemptCount" = job."AttemptCount" + 1,
-                    "LeaseUntil" = @lease_until,
+                    "LeaseUntil" = @lease_until + (next_job.claim_order - 1) * (@lease_until - @now),
                     "NextAttemptAt" = NULL,
                     "UpdatedAt" = @now
                 FROM next_job
                 WHERE job."Id" = next_job."Id"
-                RETURNING job."Id";
+                RETURNING job."Id", next_job.claim_order;
                 """;
 
             var agentParam = command.CreateParameter();
@@ -86,31 +105,57 @@
             leaseParam.Value = now.AddSeconds(30);
             command.Parameters.Add(leaseParam);
 
-            var value = await command.ExecuteScalarAsync(cancellationToken);
-            // When no job is due there is no row, so the scalar is not a Guid; the empty
-            // transaction is committed and null is returned.
-            if (value is not Guid jobId)
+            var limitParam = command.CreateParameter();
+            limitParam.ParameterName = "max_jobs";
+            limitParam.DbType = DbType.Int32;
+            limitParam.Value = maxJobs;
+            command.Parameters.Add(limitParam);
+
+            // RETURNING has no fixed row order, so the ids are sorted by claim_order. The reader is
+            // closed before EF uses the same connection again.
+            var claimedIds = new SortedList<long, Guid>();
+            await using (var reader = await command.ExecuteReaderAsync(cancellationToken))
+            {
+                while (await reader.ReadAsync(cancellationToken))
+                {
+                    claimedIds.Add(reader.GetInt64(1), reader.GetGuid(0));
+                }
+            }
+
+            var claims = new List<ClaimedPrintJob>(claimedIds.Count);
+            // When no job is due there are no rows; the empty transaction is committed and the
+            // empty list is returned.
+            if (claimedIds.Count == 0)
             {
                 await transaction.CommitAsync(cancellationToken);
-                return null;
+                return claims;
             }
 
-            // The reload sees the updated row, so AttemptCount already includes this claim: a job
+            // The reload sees the updated rows, so AttemptCount already includes this claim: a job
             // claimed with count 2 is read back as 3, and the attempt gets number 3.
-            var job = await db.PrintJobs.SingleAsync(x => x.Id == jobId, cancellationToken);
+            var jobIds = claimedIds.Values.ToList();
+            var jobs = await db.PrintJobs
+                .Where(x => jobIds.Contains(x.Id))
+                .ToDictionaryAsync(x => x.Id, cancellationToken);
             // The attempt starts as OutcomeUnknown and stays that way until an outcome is applied
             // to it.
-            var attempt = new PrintAttempt
+            foreach (var jobId in jobIds)
             {
-                PrintJobId = job.Id,
-                AttemptNumber = job.AttemptCount,
-                StartedAt = now,
-                Outcome = PrintAttemptOutcome.OutcomeUnknown
-            };
-            db.PrintAttempts.Add(attempt);
+                var job = jobs[jobId];
+                var attempt = new PrintAttempt
+                {
+                    PrintJobId = job.Id,
+                    AttemptNumber = job.AttemptCount,
+                    StartedAt = now,
+                    Outcome = PrintAttemptOutcome.OutcomeUnknown
+                };
+                db.PrintAttempts.Add(attempt);
+                claims.Add(new ClaimedPrintJob(job, attempt));
+            }
+
             await db.SaveChangesAsync(cancellationToken);
             await transaction.CommitAsync(cancellationToken);
-            return new ClaimedPrintJob(job, attempt);
+            return claims;
         });
     }
 }
